The full-screen album preview only turns pages through its two on-screen page buttons. Let the Left and Right arrow keys step backward and forward as well, under the same limits as those buttons and one page per key press, so users can browse without aiming the pointer.

The popup describes its paging as "each button click runs MovePage", and nothing maps a key directly to a page turn. For a full-screen preview whose main action is going one page back or forward, the Left and Right arrows are the natural keys. The missing piece is only the input path, because MovePage already takes a signed page count and does the real work.

I override ProcessCmdKey rather than subscribing to KeyDown. Arrow keys are normally treated as navigation between controls, so a KeyDown handler on the popup could miss them depending on which child has focus. From the override I call the existing click handlers instead of MovePage, so a key press takes the same route as a click. I check each button's Enabled state first, so the keys follow the limits the buttons already show and no second rule about first and last pages is needed.

Key repeat needs care. Each move writes a preview image of the page being left and lays out the new one, so a held key could queue many costly moves. Bit 30 of LParam in a key-down message says the key was already down, and I ignore those messages. With btnPageN enabled, a fresh Right press has that bit clear and goes to btnPageN_Click; today it falls through to the default key handling and turns no page. A held Right arriving with LParam 0x40000001 has the bit set, so it is swallowed.

A plain Left or Right is always consumed, even when its button is disabled, so at the end of the album the arrow does not shift focus instead. That is a visible difference for anyone who moves focus with those two keys. Combinations such as Shift+Left carry a modifier in keyData, fail the comparison and still go to the base class, as does every other key. Whether the preview viewer uses plain arrows itself still has to be checked. A test should pin down one move per fresh press, none on repeat, none when the button is disabled, and the base path for other keys.

@@ -2,7 +2,8 @@
  * Shows an album page in a full-screen preview popup and lets the user step backward and forward
  * through the album's pages. The caller sets CurrentPage before the form loads; Load then builds a
  * PhotoBookViewer4Preview in panelPBView, remembers that page as _firstPage and sets the page
- * buttons. Each button click runs MovePage. MovePage asks the PhotoBookController for the
+ * buttons. Each button click runs MovePage, and the Left and Right arrow keys act like the
+ * previous and next buttons. MovePage asks the PhotoBookController for the
  * neighbouring page, writes a preview image of the page being left, deletes that page's images
  * unless it is _firstPage, lays out the new page and refreshes the viewer. OnPaintBackground draws
  * a framed background image around the viewer's paper rectangle. Colours, image paths, positions
@@ -328,6 +329,33 @@
             {
                 LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.INFO, NorsaVex.Interfaces.LogMessage.END);
             }
+        }
+
+        /// <summary>
+        /// 左右矢印キーでページを移動
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押下キー</param>
+        /// <returns>キーを処理した場合 true</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if ((keyData != Keys.Left) && (keyData != Keys.Right))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set while a key is held down. Those repeats are ignored, so one
+            // key press moves one page.
+            bool isKeyRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+            if (!isKeyRepeat && (keyData == Keys.Left) && this.btnPageP.Enabled)
+            {
+                this.btnPageP_Click(this.btnPageP, EventArgs.Empty);
+            }
+            else if (!isKeyRepeat && (keyData == Keys.Right) && this.btnPageN.Enabled)
+            {
+                this.btnPageN_Click(this.btnPageN, EventArgs.Empty);
+            }
+            return true;
         }
 
         /// <summary>
